On the Intro screen, the first menu of the game, the Android back key does nothing. Every other menu steps back one level, but on the root screen the key is silently ignored, so players cannot leave the app the way Android users expect.

A back press on the Intro screen with nothing open should start a short exit window, and a second press inside that window should quit. One stray press must not close the game. The window length should be adjustable, and setting it to zero or less should bring back today's behaviour.

The helper routes every Escape press through a fixed chain. The Store overlay is closed first, then settings. Only after that does the final else branch run, and it dispatches on the active scene name. That branch has cases for ChapterSelect, for LevelSelect and LevelSelect_Challenge, for GameOver and for Garage. Each of those either closes a popup or loads the scene one level up. ChapterSelect itself backs into Intro. Intro has no case, so a press there falls through every comparison and nothing happens. This is the gap: the root of the menu tree is the one place where back should leave the app, and it is the one place where back is a dead key.

Quitting on the first press would be the smallest fix, but it is unfriendly. ChapterSelect already loads Intro on back, so a player who presses back twice quickly in ChapterSelect would land in Intro and then drop straight out of the game. A two-press exit avoids that. The first press in Intro arms the exit and records the time. A second press within a window quits through Application.Quit. A press after the window has passed arms it again. I measure time with Time.realtimeSinceStartup rather than Time.time, because a paused or slowed timeScale must not stretch or freeze the window.

The window is a public float, exitPressWindow, with a default of 2 seconds. The helper is created in code with AddComponent on a fresh GameObject, so the field keeps its default unless someone changes it, and existing callers behave the same apart from the new Intro handling. The new branch only runs when exitPressWindow is greater than zero. Setting the window to zero or less therefore disables the feature and restores the present no-op. The armed state is a private float set to -1 when not armed. That keeps the check to a simple comparison against zero.

The new case sits after the Garage branch at the end of the scene chain. That fits the existing ordering, and it only competes with scene names that none of the other branches match. The final else is only reached when isStoreLoaded is false and SettingsOpen is false. Settings and the Store are handled above, so an open overlay in Intro is still closed first, as it is today.

A stale armed state is the main hazard. Suppose the player presses back in Intro and then taps into ChapterSelect within two seconds. If they press back there and return to Intro, a leftover timestamp could quit on what feels like the first press. The same risk applies if the player opens settings or the Store on top of Intro right after arming. To prevent this, Update disarms at the top of every frame while the exit is armed and any of these holds: the active scene is not Intro, SettingsOpen is true, or isStoreLoaded is true. The string comparison only runs while armed, so the normal per-frame cost stays the same.

Some comments become false and need correcting. The class header says that if nothing is open the helper loads the previous menu scene, and the comment at the top of the scene branches says each branch goes back one level per press. Both need a note about Intro, which has no level above it.

Here is an example in Intro with nothing open. A press at realtimeSinceStartup 10.0 today does nothing. With the change it arms at 10.0. A second press at 11.5 gives a difference of 1.5, which is within 2, so the app quits and the armed state is cleared. If the second press comes at 13.0 instead, the difference of 3.0 exceeds 2, so nothing quits and the exit re-arms at 13.0. With exitPressWindow set to 0, both presses fall through as they do now.

A test should pin down several cases. A single press in Intro must not quit. Two presses inside the window must quit. Two presses spaced beyond the window must only re-arm. Changing scene, or opening settings or the Store, must clear the armed state. A non-positive window must leave Intro inert. There is no visible hint on the first press for now. Adding one would need a UI reference that this persistent object does not hold, so it belongs in a separate change.

@@ -2,7 +2,9 @@
  * Handles the Android back key, which Unity reports as Escape, for the whole game from one object
  * that survives scene changes. Each frame Update checks for a press and closes one layer. The
  * additively loaded Store scene goes first, then the settings panel, then the topmost popup or
- * overlay in the active scene. If none is open, it loads the previous menu scene. Which layer is
+ * overlay in the active scene. If none is open, it loads the previous menu scene. The Intro scene
+ * has no previous menu, so there a first press only arms an exit and a second press within
+ * exitPressWindow seconds quits the application. Which layer is
  * open is read from static flags in the game constants and from the activeInHierarchy state of
  * panels on the scene singletons. Those flags must therefore be cleared whenever the matching
  * layer closes by other means.
@@ -17,6 +19,18 @@
     /// reacts to each press.
     /// </summary>
     static RALVENIXBackButtonHelper instance = null;
+
+    /// <summary>
+    /// Seconds within which a second back press in the Intro scene quits the application. A value
+    /// of zero or less disables quitting, so back does nothing there as before.
+    /// </summary>
+    public float exitPressWindow = 2f;
+
+    /// <summary>
+    /// realtimeSinceStartup of the back press in the Intro scene that armed the exit, or a
+    /// negative value when no exit is armed.
+    /// </summary>
+    float introBackPressTime = -1f;
 
     void Awake()
     {
@@ -38,6 +52,14 @@
 
     void Update()
     {
+        // An armed exit is dropped as soon as another scene is active or an overlay opens, so
+        // leaving Intro and coming back never quits on the first press.
+        if (introBackPressTime >= 0f && (SceneManager.GetActiveScene().name != "Intro" ||
+            RALVENIXGameConstants.SettingsOpen || RALVENIXGameConstants.isStoreLoaded))
+        {
+            introBackPressTime = -1f;
+        }
+
         // GetKeyDown is true only in the frame the key goes down, so holding the key triggers a
         // single action.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -88,7 +110,7 @@
             else
             {
                 // Reached only when settings is closed. The branches below go back one level per
-                // press.
+                // press, except in Intro, which has no level above it.
                 if (SceneManager.GetActiveScene().name == "ChapterSelect" && RALVENIXGameConstants.isStoreLoaded == false)
                 {
                     // The free-drive and congrats popups are closed together when any of them is
@@ -272,6 +294,23 @@
                         SceneManager.LoadScene("ChapterSelect");
                     }
                 }
+                else if (SceneManager.GetActiveScene().name == "Intro" && exitPressWindow > 0f)
+                {
+                    // Intro is the first menu, so there is no scene to go back to. The first press
+                    // arms an exit and a second press inside the window quits. A press after the
+                    // window has passed arms it again instead.
+                    float now = Time.realtimeSinceStartup;
+
+                    if (introBackPressTime >= 0f && now - introBackPressTime <= exitPressWindow)
+                    {
+                        introBackPressTime = -1f;
+                        Application.Quit();
+                    }
+                    else
+                    {
+                        introBackPressTime = now;
+                    }
+                }
             }
         }
     }
